The end-of-round page is built by one long method that runs from the revive countdown through the coin line, the results buttons and the skin carousel to the prompts. The sections lean on each other silently: the skin list needs a button from the results panel, and the revive and continue stages share a scratch variable. That makes any one stage hard to change safely. Please restructure the builder so each section stands on its own and its dependencies are plain. The page it produces must stay exactly the same: names, child order, active states and wiring.

The end page is assembled in a single method body that does six separate jobs one after another. It creates the page and the view, then the revive stage, the continue stage, the coin line, the results panel, the skin carousel and the prompts, and only at the very end returns the page. The boundaries between those jobs are marked by comments such as the one for stage 1 and 2, the one that says Results, and the one that introduces the prompts. Nothing in the language enforces them.

Two couplings hide in that arrangement. The first is the local called label: the Continue button passes it as its out argument, but it is declared further up, in the revive part. Somebody who reworks the revive stage and drops or renames that local breaks the continue stage, although the two have nothing to do with each other. It is a compile error rather than a silent fault, but it is needless friction.

The second coupling matters more. The skin list takes its shop button from view.shop.gameObject, so view.shop has to be assigned before the carousel is built. In a long run of assignments that requirement is easy to miss. If I moved the carousel block ahead of the results buttons, view.shop would still be unset on the freshly added component, and reading gameObject from it would throw while the page is being built.

So I want one method per section, with BuildEndView reduced to the page, the view, the two background nodes and a short sequence of calls. The sections become BuildEndRevive, BuildEndContinue, BuildEndCoins, BuildEndPanel, BuildEndSkins and BuildEndPrompts. Each takes the page as parent and the view whose fields it fills. The statements inside stay as they are, because they are already right; what they lack is a frame around them.

The shop button becomes a parameter of BuildEndSkins instead of something it digs out of the view. The call site then reads view.shop.gameObject, right after the panel has been built, and the signature says that the carousel cannot exist without that button. list.shopBtnGo receives the same object it receives today. The existing comment there, which says that the list is given the objects the view already holds and not copies, therefore remains true.

I considered going further and having each section return its nodes so that BuildEndView could assign every field in one place. That would need either a small result type per section or a long list of out parameters, and the view already is the natural container for these references. I also considered passing only the view and taking the parent from view.gameObject, which is the same object as page. Keeping page explicit leaves the Node calls untouched and makes it obvious where each section hangs, so I prefer that.

Another tempting step is a shared helper for the prompts, since the rate prompt is a node with an action button and a Close button. The view keeps its fields for each prompt separately, so a helper would have to hand back several objects and every call would have to unpack them. The straight assignments are shorter and clearer, so they simply move under BuildEndPrompts as they stand.

Order is the thing to protect. In Unity UI, siblings that come later under the same parent draw over earlier ones, and Node appears to append to its parent, so the creation order is very probably the draw order. Take the top-level children that matter here. Today Shadow and FeiHua come first, then Revive, Continue, Result, Panel, Skins, RatePanel and, last of all, Prompt. With the calls in the order I have chosen, the same sequence comes out. I put a comment above the calls so that nobody sorts them for neatness later.

Active states are the other part of the result that could slip. Revive, Continue, Panel, Skins and RatePanel are all made with false as the last argument, and FinishGame is switched off immediately after it is created. All of those statements keep their arguments and their place within their section. The carousel's note that it is inactive until the results show, so that its first fill finds this EndView, is a real constraint, so it moves into the summary of BuildEndSkins instead of being lost.

As a concrete case, consider the Continue caption. Under the present lines the out argument overwrites the shared label, which held something from the revive stage a moment earlier, and continueText and endContinue both end up pointing at the Continue caption. Under the new lines label is a fresh local in BuildEndContinue, unassigned until the button fills it, and both fields again point at that one Text. The outcome is identical, but there is no longer a stale value that a forgotten assignment could pick up.

For the rest of the program nothing should be noticeable. GameScene calls Pages.Register(), which presumably reaches BuildEndView somewhere along the way, and that method keeps its name, its lack of parameters and its GameObject result. The new methods are private to a static partial class, so their names must not clash with another part of it. The End in each name makes that unlikely, though the compiler settles it. I should also check that registration refers to builders explicitly and does not gather them by a name prefix.

A useful test builds the page and pins what must not move: the ordered names of the page's direct children, the activeSelf value of each, and the references that are deliberately shared. For the last group that means continueText and endContinue being the same object, list.shopBtnGo being view.shop.gameObject, and list.all being view.allUnlock. It should give the same answers before and after the restructuring, which is exactly the claim I am making. Checking that FinishGame starts inactive inside Revive is worth one more assertion.

@@ -17,7 +17,23 @@
             view.shadow = Kit.Ui<Image>("Shadow", page);
             view.feihuaPanel = Node("FeiHua", page).transform;
 
-            // Stage 1 and 2: revive with a 3-2-1-0 countdown.
+            // Later siblings draw over earlier ones, so these calls stay in back-to-front order.
+            BuildEndRevive(page, view);
+            BuildEndContinue(page, view);
+            BuildEndCoins(page, view);
+            BuildEndPanel(page, view);
+            // The skin list is given the panel's Shop button, so the panel has to exist by now.
+            BuildEndSkins(page, view, view.shop.gameObject);
+            BuildEndPrompts(page, view);
+            return page;
+        }
+
+        /// <summary>
+        /// Stage 1 and 2: revive with a 3-2-1-0 countdown, and the FinishGame button that is
+        /// hidden at first.
+        /// </summary>
+        static void BuildEndRevive(GameObject page, EndView view)
+        {
             view.reviveObj = Node("Revive", page, false);
             view.reviveObj.AddComponent<CanvasGroup>();
             view.reviveTimesText = Kit.Label("Counter", view.reviveObj);
@@ -33,14 +49,27 @@
             // button shows inside the revive stage.
             view.finshGameGo = Kit.Btn("FinishGame", view.reviveObj, view.FinshGameBtn).gameObject;
             view.finshGameGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// The continue stage: a single button, with which the player gives up the round.
+        /// </summary>
+        static void BuildEndContinue(GameObject page, EndView view)
+        {
             view.continueObj = Node("Continue", page, false);
+            Text label;
             // This works like Revive: the one Continue caption is kept in both continueText and
             // endContinue.
             view.continueBtn = Btn("Continue", view.continueObj, view.CoutinueClick, out label);
             view.continueText = label;
             view.endContinue = label;
+        }
 
-            // Results.
+        /// <summary>
+        /// The coin line of the results: the total and its two add labels.
+        /// </summary>
+        static void BuildEndCoins(GameObject page, EndView view)
+        {
             view.endResult = Node("Result", page, false).transform;
             // Coins groups the coin total and the two add labels under Result, so they are shown
             // and moved as one.
@@ -48,6 +77,14 @@
             view.coinText = Kit.Label("CoinText", view.coinTextGo);
             view.coinAddAnim = Kit.Label("CoinAdd", view.coinTextGo);
             view.coinAddHint = Kit.Label("CoinAddHint", view.coinTextGo);
+        }
+
+        /// <summary>
+        /// The buttons of the results. The Shop button made here is also handed to the skin
+        /// carousel.
+        /// </summary>
+        static void BuildEndPanel(GameObject page, EndView view)
+        {
             view.endPanel = Node("Panel", page, false);
             // LabelOf gives Restart and Home a child Text and keeps only that caption. The buttons
             // themselves are reached only through their click handlers.
@@ -61,8 +98,14 @@
             view.removeAds = Kit.Btn("RemoveAds", view.endPanel, view.NoAds).transform;
             view.shareBtn = Kit.Btn("Share", view.endPanel, view.Share).gameObject;
             view.adWatchGo = Kit.Btn("WatchAd", view.endPanel, view.WatchAd).gameObject;
+        }
 
-            // Skin carousel; inactive until the results show, so its first fill finds this EndView.
+        /// <summary>
+        /// Skin carousel; inactive until the results show, so its first fill finds this EndView.
+        /// shopButton is the Shop button of the results panel, which the list refers to.
+        /// </summary>
+        static void BuildEndSkins(GameObject page, EndView view, GameObject shopButton)
+        {
             view.skinsGo = Node("Skins", page, false);
             // ShowedList sits on Skins itself, so it is inactive along with Skins until the
             // results show.
@@ -82,10 +125,15 @@
             list.scrollRect = view.scroll;
             // The list is given the same Shop and UnlockAll objects the view already holds, not
             // copies.
-            list.shopBtnGo = view.shop.gameObject;
+            list.shopBtnGo = shopButton;
             list.all = view.allUnlock;
+        }
 
-            // Prompts; their buttons get their clicks from EndView.Awake.
+        /// <summary>
+        /// Prompts; their buttons get their clicks from EndView.Awake.
+        /// </summary>
+        static void BuildEndPrompts(GameObject page, EndView view)
+        {
             view.rateGo = Node("RatePanel", page, false);
             // RateNow and the panels' Close buttons are built with no click handler here.
             view.rateBtn = Kit.Btn("RateNow", view.rateGo);
@@ -97,7 +145,6 @@
             // view.closeBtn is the Prompt's Close. The RatePanel and SharePanel closes have fields
             // of their own.
             view.closeBtn = Kit.Btn("Close", view.promiObj);
-            return page;
         }
 
         /// <summary>
